A charge row disappears from the tenancy or property overview when something that only describes it is bad. In both, a comment or approval date that cannot be read discards the whole row, amounts included. In the tenancy overview a missing tenant name, charge type, charge text or group does the same.

Such rows should stay. An unreadable date is simply left unset, whether the query delivers text or a real date, and a missing text shows as empty. Rows lacking an amount should still be left out. More rows may therefore appear, and a bad approval date no longer gives an event log entry.

This code feeds a check of charged amounts, so the worst thing it can do is leave a charge out without anyone noticing. That is what happens today when the fault lies in a field that has nothing to do with the amounts. Each row is mapped inside one try block, and any exception on the way means the record never reaches the list.

The clearest case is the dates that arrive as text. For columns 14 and 17 in GetLejeMaal, and column 9 in GetEjendomAsync, the code skips NULL and the empty string, then hands everything else to Convert.ToDateTime. That call throws on text it cannot parse, and the throw leaves the mapping altogether. The tenancy reader swallows it; the property reader logs it and skips the row.

The second case is columns 21, 24, 27, 30 and 33. They are read with GetFieldValue<DateTime>, so a query that returns text there fails the cast and loses the row, even if the text is a perfectly good date. Columns 14 and 17 have the opposite weakness: they insist on a string, so a real date type fails. Nothing about the comments justifies either strictness.

The third case is the descriptive texts in the tenancy record. juridisklejer1, opkrtype, opkrtekst and opkrGruppe are read without a NULL check, so a charge without a group vanishes from the tenancy list. The property reader describes its own texts and group as falling back to an empty string on NULL. The two overviews can therefore disagree about the same kind of charge, which is confusing in a reconciliation tool.

Take a property row with calculatednow 5100, opkravetlast 5000 and the approval date "31.02.2020". Today difference2 is computed as 100, then the date conversion throws because there is no such day, and the row is skipped. With the new reading, the conversion reports failure instead of throwing, godkendt keeps whatever default the record has, and the row continues on its way with difference2 equal to 100 and godkendtaf intact.

Now take a tenancy row whose column 11 is NULL while the rest is in order. At present GetFieldValue<string>(11) throws on the NULL and the row is dropped. Afterwards opkrGruppe becomes an empty string and the tenancy stays. The same applies to columns 4, 5 and 6.

I want a hard line between what describes a charge and what is the charge. The ids in columns 0 to 3 and the amounts in columns 7 to 10 stay unchecked on purpose. A NULL amount turned into 0 would look like a genuine charge of nothing and would produce a false difference, which is worse than an absent row. The property reader keeps the same rule for its amounts in columns 4 to 7.

A separate try and catch around every date would also work, but it repeats the same few lines eight times and uses exceptions for an outcome that is expected. One small shared method that reads a date column and answers whether it got one is shorter and keeps the two readers in agreement. It accepts a DateTime as it is and tries to parse a string; NULL, an empty string or any other type gives false.

The parsing must not change for dates that work today. Convert.ToDateTime on a string parses under the current culture, and DateTime.TryParse without a format provider does so too. I keep that rather than moving to a fixed format, because I do not know which format the queries deliver, and a fixed one could reject dates that are accepted now. A date whose day and month are ambiguous is read exactly as before.

I use an out parameter rather than returning a nullable date or passing in a fallback. The record's date members accept a DateTime today, but whether they are themselves nullable would still have to be checked. Assigning only on success works in either case, and it preserves the record's own default, which is what the present NULL checks do.

For the texts, a second small method takes a fallback. The required-looking texts pass an empty string, while the comment authors and comment texts pass the record's current value, so a NULL comment still leaves the default in place. That replaces the long run of identical NULL checks over columns 15 to 32. A column holding something that is not a string still throws there; that points to a query with the wrong column order, and I do not want to hide it.

The callers await both methods with a connection string and a query and store the returned lists. Signatures and return types stay, so nothing needs to change there. What they will notice is that lists may hold more rows, and sums over them may grow accordingly. That is the intent. It also means the property reader writes no error entry for a bad approval date, since the row no longer fails.

One thing to verify is how the form decides that a property charge is approved. A row with an unreadable date now arrives with godkendtaf and possibly godkendttekst filled but godkendt unset. If approval is judged by the date, the row probably appears as not approved, which I consider the safe side: somebody looks at it again instead of never seeing it.

Tests should pin down several cases through queries with constant values. An unparseable text in columns 14, 17 and 9 keeps the row, with the amounts and author present and the date at its default. A real date in column 14 and a text date in column 21 are both stored. NULL in columns 4, 5, 6 and 11 gives empty strings. A NULL in column 7 of the tenancy query still leaves the row out, so the tolerance does not creep into the amounts. A valid text date under a fixed culture should give the same value as Convert.ToDateTime.

@@ -4,7 +4,8 @@
  * no command timeout, read rows asynchronously and return the filled list once the reader is
  * exhausted. Columns are read by ordinal position, so the query's SELECT list must match the
  * positions the code expects. Columns that may be NULL are checked before reading, and per-row key
- * strings, a display text and two differences are derived. A row that throws while being mapped is
+ * strings, a display text and two differences are derived. A date that cannot be read is left unset
+ * without affecting the rest of its row. A row that throws while being mapped is
  * left out; the property reader logs the message, while the tenancy reader drops it silently.
  */
 using System;
@@ -44,9 +45,11 @@
         #endregion
 
         /// <summary>
-        /// Expects at least 34 columns in a fixed order. Columns 0 to 11 are read without a NULL
-        /// check, so a NULL there throws and that row is omitted. Returns an empty list if the
-        /// query yields no rows or every row fails.
+        /// Expects at least 34 columns in a fixed order. The ids in columns 0 to 3 and the amounts
+        /// in columns 7 to 10 are read without a NULL check, so a NULL there throws and that row is
+        /// omitted. The texts in columns 4 to 6 and 11 fall back to "" on NULL, and an unreadable
+        /// comment date is left unset. Returns an empty list if the query yields no rows or every
+        /// row fails.
         /// </summary>
         private async Task<List<LejerDisplayData>> GetLejeMaal(string connectionstring, string sql)
         {
@@ -67,7 +70,8 @@
                         while (await reader.ReadAsync())
                         {
                             // Any exception while mapping a single row is swallowed: an invalid
-                            // cast, a NULL in a required column or an unparseable date string.
+                            // cast, or a NULL in one of the id or amount columns. Missing texts
+                            // and unreadable dates do not throw.
                             // That row is dropped and reading continues with the next one.
                             try
                             {
@@ -77,101 +81,73 @@
                                     ejendom = reader.GetFieldValue<int>(1),
                                     lejemaal = reader.GetFieldValue<int>(2),
                                     lejer = reader.GetFieldValue<int>(3),
-                                    juridisklejer1 = reader.GetFieldValue<string>(4),
-                                    opkrtype = reader.GetFieldValue<string>(5),
-                                    opkrtekst = reader.GetFieldValue<string>(6),
+                                    juridisklejer1 = ReadTextColumn(reader, 4, ""),
+                                    opkrtype = ReadTextColumn(reader, 5, ""),
+                                    opkrtekst = ReadTextColumn(reader, 6, ""),
                                     opkravetnow = reader.GetFieldValue<decimal>(7),
                                     calculatednow = reader.GetFieldValue<decimal>(8),
                                     opkravetlast = reader.GetFieldValue<decimal>(9),
                                     opkravetinperiode = reader.GetFieldValue<decimal>(10),
-                                    opkrGruppe = reader.GetFieldValue<string>(11)
+                                    opkrGruppe = ReadTextColumn(reader, 11, "")
                                 };
                                 // Columns 13 to 18 hold the tenancy comment (author, date, text)
                                 // and the lease comment. Each is optional and keeps the record's
                                 // default when NULL.
-                                if (!Convert.IsDBNull(reader[13]))
-                                    record.kommentaraf = reader.GetFieldValue<string>(13);
-                                if (!Convert.IsDBNull(reader[14]))
-                                {
-                                    // The comment date arrives as text and is parsed with
-                                    // Convert.ToDateTime under the current culture. An empty
-                                    // string leaves the date unset, but text that cannot be parsed
-                                    // throws and discards the whole row.
-                                    var val = reader.GetFieldValue<string>(14);
-                                    if (!string.IsNullOrEmpty(val))
-                                        record.kommentardato = Convert.ToDateTime(val);
-                                }
-
-                                if (!Convert.IsDBNull(reader[15]))
-                                    record.kommentartekst = reader.GetFieldValue<string>(15);
-                                if (!Convert.IsDBNull(reader[16]))
-                                    record.lmlkommentaraf = reader.GetFieldValue<string>(16);
-                                if (!Convert.IsDBNull(reader[17]))
-                                {
-                                    // Same text-to-date handling as column 14. Empty leaves
-                                    // lmlkommentardato unset, and invalid text drops the row.
-                                    var val = reader.GetFieldValue<string>(17);
-                                    if (!string.IsNullOrEmpty(val))
-                                        record.lmlkommentardato = Convert.ToDateTime(val);
-                                }
+                                // An empty or unreadable date keeps the default as well, so a bad
+                                // comment date never costs the row its amounts.
+                                DateTime dato;
+                                record.kommentaraf = ReadTextColumn(reader, 13, record.kommentaraf);
+                                if (TryReadDateColumn(reader, 14, out dato))
+                                    record.kommentardato = dato;
+                                record.kommentartekst = ReadTextColumn(reader, 15, record.kommentartekst);
+                                record.lmlkommentaraf = ReadTextColumn(reader, 16, record.lmlkommentaraf);
+                                if (TryReadDateColumn(reader, 17, out dato))
+                                    record.lmlkommentardato = dato;
 
                                 // Column 12 is read here, after 13 to 17. Only the ordinal
                                 // matters, not the order of these statements.
                                 if (!Convert.IsDBNull(reader[12]))
                                     record.oldersum = reader.GetFieldValue<decimal>(12);
-                                if (!Convert.IsDBNull(reader[18]))
-                                    record.lmlkommentartekst = reader.GetFieldValue<string>(18);
+                                record.lmlkommentartekst = ReadTextColumn(reader, 18, record.lmlkommentartekst);
                                 record.lejerstreng =
                                     $"{record.selskab}-{record.ejendom}-{record.lejemaal}-{record.lejer}";
 
-                                if (!Convert.IsDBNull(reader[19]))
-                                    record.OpkrtypenrKommentar = reader.GetFieldValue<string>(19);
-
-                                if (!Convert.IsDBNull(reader[20]))
-                                    record.OpkrtypenrKommentarAf = reader.GetFieldValue<string>(20);
-
-                                // Unlike columns 14 and 17, the comment dates in columns 21, 24,
-                                // 27, 30 and 33 are read directly as DateTime. The query must
-                                // return a date type there, or the cast fails and the row is
-                                // dropped.
-                                if (!Convert.IsDBNull(reader[21]))
-                                    record.OpkrtypenrKommentarDato = reader.GetFieldValue<DateTime>(21);
-
-                                if (!Convert.IsDBNull(reader[22]))
-                                    record.OpkrtypeLejemaalKommentar = reader.GetFieldValue<string>(22);
-
-                                if (!Convert.IsDBNull(reader[23]))
-                                    record.OpkrtypeLejemaalKommentarAf = reader.GetFieldValue<string>(23);
-
-                                if (!Convert.IsDBNull(reader[24]))
-                                    record.OpkrtypeLejemaalKommentarDato = reader.GetFieldValue<DateTime>(24);
-
-                                if (!Convert.IsDBNull(reader[25]))
-                                    record.OpkrtypeLejerKommentar = reader.GetFieldValue<string>(25);
-
-                                if (!Convert.IsDBNull(reader[26]))
-                                    record.OpkrtypeLejerKommentarAf = reader.GetFieldValue<string>(26);
-
-                                if (!Convert.IsDBNull(reader[27]))
-                                    record.OpkrtypeLejerKommentarDato = reader.GetFieldValue<DateTime>(27);
-
-                                if (!Convert.IsDBNull(reader[28]))
-                                    record.OpkrtypeEjendomKommentar = reader.GetFieldValue<string>(28);
-
-                                if (!Convert.IsDBNull(reader[29]))
-                                    record.OpkrtypeEjendomKommentarAf = reader.GetFieldValue<string>(29);
-
-                                if (!Convert.IsDBNull(reader[30]))
-                                    record.OpkrtypeEjendomKommentarDato = reader.GetFieldValue<DateTime>(30);
-
-                                if (!Convert.IsDBNull(reader[31]))
-                                    record.EjendomKommentar = reader.GetFieldValue<string>(31);
-
-                                if (!Convert.IsDBNull(reader[32]))
-                                    record.EjendomKommentarAf = reader.GetFieldValue<string>(32);
-
-                                if (!Convert.IsDBNull(reader[33]))
-                                    record.EjendomKommentarDato = reader.GetFieldValue<DateTime>(33);
+                                // Columns 19 to 33 hold five more comments, each as text, author
+                                // and date. They follow the same rules as columns 13 to 18.
+                                record.OpkrtypenrKommentar =
+                                    ReadTextColumn(reader, 19, record.OpkrtypenrKommentar);
+                                record.OpkrtypenrKommentarAf =
+                                    ReadTextColumn(reader, 20, record.OpkrtypenrKommentarAf);
+                                if (TryReadDateColumn(reader, 21, out dato))
+                                    record.OpkrtypenrKommentarDato = dato;
+
+                                record.OpkrtypeLejemaalKommentar =
+                                    ReadTextColumn(reader, 22, record.OpkrtypeLejemaalKommentar);
+                                record.OpkrtypeLejemaalKommentarAf =
+                                    ReadTextColumn(reader, 23, record.OpkrtypeLejemaalKommentarAf);
+                                if (TryReadDateColumn(reader, 24, out dato))
+                                    record.OpkrtypeLejemaalKommentarDato = dato;
+
+                                record.OpkrtypeLejerKommentar =
+                                    ReadTextColumn(reader, 25, record.OpkrtypeLejerKommentar);
+                                record.OpkrtypeLejerKommentarAf =
+                                    ReadTextColumn(reader, 26, record.OpkrtypeLejerKommentarAf);
+                                if (TryReadDateColumn(reader, 27, out dato))
+                                    record.OpkrtypeLejerKommentarDato = dato;
+
+                                record.OpkrtypeEjendomKommentar =
+                                    ReadTextColumn(reader, 28, record.OpkrtypeEjendomKommentar);
+                                record.OpkrtypeEjendomKommentarAf =
+                                    ReadTextColumn(reader, 29, record.OpkrtypeEjendomKommentarAf);
+                                if (TryReadDateColumn(reader, 30, out dato))
+                                    record.OpkrtypeEjendomKommentarDato = dato;
+
+                                record.EjendomKommentar =
+                                    ReadTextColumn(reader, 31, record.EjendomKommentar);
+                                record.EjendomKommentarAf =
+                                    ReadTextColumn(reader, 32, record.EjendomKommentarAf);
+                                if (TryReadDateColumn(reader, 33, out dato))
+                                    record.EjendomKommentarDato = dato;
                                 // Tenancy key built from the four ids. For example, selskab 1,
                                 // ejendom 20, lejemaal 3 and lejer 2 give "1-20-3-2", and the
                                 // lease key without the tenant gives "1-20-3".
@@ -205,7 +181,7 @@
         /// <summary>
         /// Reads a different column layout, positions 0 to 13. Ids, codes, texts and the group fall
         /// back to 0 or "" on NULL, but the amounts in columns 4 to 7 are read unchecked, so a NULL
-        /// amount makes the row fail.
+        /// amount makes the row fail. An unreadable approval date only leaves godkendt unset.
         /// </summary>
         private async Task<List<EjendomDisplayData>> GetEjendomAsync(string connectionstring, string sql)
         {
@@ -248,15 +224,11 @@
                                 record.difference2 = record.calculatednow - record.opkravetlast;
                                 if (!Convert.IsDBNull(reader[8]))
                                     record.godkendtaf = reader.GetFieldValue<string>(8);
-                                if (!Convert.IsDBNull(reader[9]))
-                                {
-                                    // The approval date comes as text. Empty leaves godkendt
-                                    // unset; unparseable text throws and the row is logged and
-                                    // skipped.
-                                    var val = reader.GetFieldValue<string>(9);
-                                    if (!string.IsNullOrEmpty(val))
-                                        record.godkendt = Convert.ToDateTime(val);
-                                }
+                                // The approval date may come as text or as a date type. Empty or
+                                // unreadable leaves godkendt unset, and the row is kept.
+                                DateTime godkendtDato;
+                                if (TryReadDateColumn(reader, 9, out godkendtDato))
+                                    record.godkendt = godkendtDato;
 
                                 // Column 13 is the older sum, optional and read after columns 8
                                 // and 9.
@@ -279,5 +251,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a descriptive text column and gives the fallback on NULL. A value that is not text
+        /// still throws, since that points to a query with the wrong column order.
+        /// </summary>
+        private static string ReadTextColumn(SqlDataReader reader, int ordinal, string fallback)
+        {
+            return reader.IsDBNull(ordinal) ? fallback : reader.GetFieldValue<string>(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a date column that the query may deliver either as a date type or as text. Text is
+        /// parsed under the current culture. Returns false when the column holds no readable date,
+        /// so the caller can leave the field unset and keep the row.
+        /// </summary>
+        private static bool TryReadDateColumn(SqlDataReader reader, int ordinal, out DateTime date)
+        {
+            var value = reader[ordinal];
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            // NULL and values of any other type become a null string here, which TryParse rejects
+            // in the same way as empty or invalid text.
+            return DateTime.TryParse(value as string, out date);
+        }
     }
 }
